The quick stats path builder hands out leaf paths one at a time only. Anyone who wants all the usage counters of a VM, both ids, the heartbeat pair or every plain field must write out each leaf by hand, and such a list silently falls short when a field is added here. Let callers ask the builder for each of those three sets, and for all of its own leaf fields in declaration order, with the same paths and types as the single properties. The DRS and fault tolerance builders stay out of these sets. Existing properties must behave as before.

The builder exposes each field as its own property, and each leaf getter creates one path from the provider, the current path, the resolver and a field name, together with a recorded type. That is fine when a caller wants a single value. Quick stats are rarely read that way, though. Somebody filling a VM summary probably wants the processor counter and the three memory counters together, and today nothing in this class says which leaves make up that set.

The cost lands on the caller. A hand-written list of usage paths has to know that cpuUsageMHz, guestMemUsageMB, hostMemUsageMB and compressedMemKB belong together, and it stays syntactically valid if one is forgotten. Nothing fails at compile time, and the missing value simply never gets requested. The same applies if a further counter is declared here later: existing lists elsewhere keep compiling and keep omitting it. The knowledge of what belongs together sits with the field declarations, so I want the sets declared beside them.

I settle on three small groups that the fields already suggest. The ids are vpxaVmid and vmid, the usage counters are the four just named, and the heartbeat pair is hbStatus and hbValue. On top of those comes one set holding every leaf of the type, which adds uptime and ftPrimary. Those two do not share a theme with anything else, so inventing a group for either of them would only add names without helping anybody.

Each group reads the existing properties instead of building paths again. Repeating the field names and types would give two places to maintain, and the types are the part most easily copied wrongly: compressedMemKB is long while its neighbours are int, hbStatus is sbyte, and vpxaVmid, hbValue and uptime are nullable. Going through the getters means a group can only ever contain what the single property returns. The full set is in turn assembled from the groups, so a counter added to the usage group reaches the full set without a second change.

I considered enumerating the properties through reflection, which would need no lists at all. It would have to tell leaves from nested builders by return type and step around the static root property, and reflection does not promise declaration order. It would also give no way to express the three themes. Explicit lists are longer but can be read at a glance, and the order is whatever is written down. The weakness that remains is that a new field outside the groups must still be added to the full set by hand, and the comment there should say so.

These should be methods, not properties. Every call creates a fresh array and fresh path objects, and a property that returns a new array on each read invites surprises in loops. A fresh array also means that a caller who sorts or overwrites the result affects nobody else. Keeping them as methods has another benefit: every instance property on this class stays either a leaf or a nested builder, which matters if some code walks the properties, something I would still want to check.

DrsStats and FtStats need a clear decision. They are builders, not leaves: their getters return VmDrsStats and VmFtStats objects that carry a path prefix and no recorded leaf type. They cannot go into an array of leaf paths as they stand, and expanding them here would tie this class to the fields of two other types. I leave them out and say so in the comments. ftPrimary is easy to confuse with the second of them, but it is a plain bool on this type, so it does belong in the full set.

Take the static root, where the path is the empty string, and write R for the resolver. Today a caller reads CpuUsageMHz and gets R followed by cpuUsageMHz with type int, then repeats that for three more properties. With the usage set, one call returns four entries: R plus cpuUsageMHz, R plus guestMemUsageMB and R plus hostMemUsageMB, all int, and finally R plus compressedMemKB as long. The numbers are not in one unit, since the names run from MHz through MB to KB, so the comment should warn against adding the values up.

As a second example, take a builder constructed with the path "stats". Its HbValue property gives "stats", R and hbValue, typed as a nullable int. The heartbeat set from the same instance holds that path in second place, after "stats", R and hbStatus typed as sbyte. The prefix and the provider carry over because the properties are read on the current instance, so nothing extra is needed for paths that do not start at the root.

A test should pin the full set at ten entries, in the order vpxaVmid, vmid, the four usage counters, hbStatus, hbValue, uptime, ftPrimary, and compare each entry's path and type with the matching property. It should also confirm that no entry is for drsStats or ftStats, that a non-empty prefix appears in every entry, and that overwriting an element of one result leaves the next call intact. How the path text is read back from a path object has to be checked first. The existing getters keep their bodies, so present callers should notice nothing.

@@ -4,6 +4,10 @@
  * as fields that may be absent. vmid and the usage counters are plain int, compressedMemKB is long
  * and hbStatus is a signed byte. HeartbeatStats reaches this type only as a leaf array, so these
  * paths start at the static root.
+ *
+ * The Get...Paths methods return related leaves together: the ids, the usage counters, the
+ * heartbeat pair, or every leaf of this type. They read the single properties, so paths and types
+ * always agree with those. The nested builders are not leaves and are never part of a set.
  */
 namespace VmomiSupport.MetaTypes.Vpxapi {
     public class VmQuickStats : VmomiSupport.MetaTypes.Vmomi.DynamicData {
@@ -30,6 +34,15 @@
                 return new VirtualInfrastructure.PropertyPath(this._Provider, this._Path + this._Resolver + "vmid", typeof(int));
             }
         }
+        /// <summary>
+        /// Both id leaves, the nullable vpxaVmid first and the required vmid second.
+        /// </summary>
+        public VirtualInfrastructure.PropertyPath[] GetIdPaths() {
+            return new VirtualInfrastructure.PropertyPath[] {
+                this.VpxaVmid,
+                this.Vmid
+            };
+        }
         public VirtualInfrastructure.PropertyPath CpuUsageMHz {
             get {
                 return new VirtualInfrastructure.PropertyPath(this._Provider, this._Path + this._Resolver + "cpuUsageMHz", typeof(int));
@@ -51,6 +64,18 @@
                 return new VirtualInfrastructure.PropertyPath(this._Provider, this._Path + this._Resolver + "compressedMemKB", typeof(long));
             }
         }
+        /// <summary>
+        /// The processor and memory usage counters. Their units differ (MHz, MB and KB), so the
+        /// values must not be summed as they come.
+        /// </summary>
+        public VirtualInfrastructure.PropertyPath[] GetUsagePaths() {
+            return new VirtualInfrastructure.PropertyPath[] {
+                this.CpuUsageMHz,
+                this.GuestMemUsageMB,
+                this.HostMemUsageMB,
+                this.CompressedMemKB
+            };
+        }
         public VirtualInfrastructure.PropertyPath HbStatus {
             get {
                 // sbyte records a signed 8-bit type with a range of -128 to 127.
@@ -61,6 +86,15 @@
             get {
                 return new VirtualInfrastructure.PropertyPath(this._Provider, this._Path + this._Resolver + "hbValue", typeof(System.Nullable<int>));
             }
+        }
+        /// <summary>
+        /// The heartbeat pair, hbStatus followed by hbValue, which may be absent.
+        /// </summary>
+        public VirtualInfrastructure.PropertyPath[] GetHeartbeatPaths() {
+            return new VirtualInfrastructure.PropertyPath[] {
+                this.HbStatus,
+                this.HbValue
+            };
         }
         public VirtualInfrastructure.PropertyPath Uptime {
             get {
@@ -79,7 +113,8 @@
         }
         public VirtualInfrastructure.PropertyPath FtPrimary {
             get {
-                // ftPrimary is a plain bool leaf, separate from the FtStats builder that follows.
+                // ftPrimary is a plain bool leaf, separate from the FtStats builder that follows,
+                // so GetLeafPaths includes it and leaves FtStats out.
                 return new VirtualInfrastructure.PropertyPath(this._Provider, this._Path + this._Resolver + "ftPrimary", typeof(bool));
             }
         }
@@ -88,5 +123,18 @@
                 return new VmomiSupport.MetaTypes.Vpxapi.VmFtStats(this._Provider, this._Path + this._Resolver + "ftStats");
             }
         }
+        /// <summary>
+        /// Every leaf of this type in declaration order, without DrsStats and FtStats. A new leaf
+        /// that belongs to none of the groups has to be added here as well.
+        /// </summary>
+        public VirtualInfrastructure.PropertyPath[] GetLeafPaths() {
+            System.Collections.Generic.List<VirtualInfrastructure.PropertyPath> paths = new System.Collections.Generic.List<VirtualInfrastructure.PropertyPath>();
+            paths.AddRange(this.GetIdPaths());
+            paths.AddRange(this.GetUsagePaths());
+            paths.AddRange(this.GetHeartbeatPaths());
+            paths.Add(this.Uptime);
+            paths.Add(this.FtPrimary);
+            return paths.ToArray();
+        }
     }
 }
